When the health path answers 200 with a body that is not a JSON object, such as an HTML page or a bare array, the relay check reports exception causes as if the connection had failed. Report it as an unexpected health response without causes, so users are not sent hunting network faults.

The check parses the body with JsonDocument.Parse and goes straight to root.TryGetProperty("version", ...). Both steps can throw on a body that arrived intact. Parse throws JsonException when the text is not JSON or nests deeper than 8, and TryGetProperty throws InvalidOperationException when the root is anything but an object. Either one lands in the catch for Exception, which passes it to ConnectionFailureDiagnostics.Capture and keeps whatever stage was current. The site answered, yet the result carries causes meant for a connection that broke.

Take a body of []. Today Parse succeeds, TryGetProperty throws, and the result holds captured causes. With the change the root kind is Array, so the check returns with the stage unexpected_health_response, an empty cause list, valid false and no version. A body starting with <html> fails inside Parse instead; today it takes the same general route, and afterwards a catch for JsonException gives it the same outcome as []. An empty body also makes Parse throw, so it follows that path too.

I could widen the handling to every exception raised after the body is read, but that would also hide faults in the check itself. Testing ValueKind before the first property lookup states the expectation directly, and JsonException can only come from the parse. The new catch has to stand before the general one, since C# rejects a specific catch placed after it. I expect unexpected_health_response to be the stage an object with wrong fields already gets, which is worth confirming, because whoever reads the result should see one name for one kind of answer.

The general catch stays as it is for timeouts and broken reads. An object holding a string that cannot be decoded also still ends there, and I leave that rare case alone. Tests should pin [], "ok", null, an empty body and an HTML page: each gives the unexpected stage, no causes, and the received flag and status 200 preserved. A read that breaks off midway should still carry its causes.

@@ -4,7 +4,8 @@
  * no proxy or cookies. The local `stage` value moves forward as each step starts, so any early
  * return or caught exception reports the last step reached. A 200 response body of at most 2048
  * bytes is parsed as JSON and counts as verified only when its version and four fixed fields
- * match. Every exit builds its result through Result.
+ * match. A complete body that is not a JSON object is an unexpected answer, not a connection
+ * failure, and is reported without causes. Every exit builds its result through Result.
  */
 using System.Net;
 using System.Text.Json;
@@ -70,6 +71,12 @@
                 MaxDepth = 8
             });
             root = document.RootElement;
+            // TryGetProperty throws on any root but an object, so a body such as [] or "ok" is
+            // settled here as an unexpected answer.
+            if (root.ValueKind != JsonValueKind.Object) {
+                stage = "unexpected_health_response";
+                return Result(received, status, [], stage, false, null);
+            }
             var version = root.TryGetProperty("version", out var v) &&
                 v.ValueKind == JsonValueKind.String ? v.GetString() : null;
             // A version such as "1.2.3" is kept, while "v1", an empty value or a 25-character
@@ -86,6 +93,11 @@
             stage = "tls_handshake";
             return Result(received, status, ConnectionFailureDiagnostics.Capture(exception),
                 stage, false, null);
+        } catch (JsonException) {
+            // Only the parse throws this, after the whole body has arrived. For example, an HTML
+            // page or an empty body ends here, and neither has a connection cause to report.
+            stage = "unexpected_health_response";
+            return Result(received, status, [], stage, false, null);
         } catch (Exception exception) {
             return Result(received, status, ConnectionFailureDiagnostics.Capture(exception),
                 stage, false, null);
